Masked images that carry grey levels come out wrong. In 32-bit pictures only the blue value decides, and any sample above zero vanishes, so smooth edges turn jagged. In 24-bit pictures only pure white becomes transparent, and dark samples keep their own colour instead of the paint colour. In larger palettes most entries stay opaque. Masks in all these formats should be painted with the current paint colour, more strongly the darker the sample, with white fully clear and in-between greys partly transparent. Palettes of exactly two entries must behave as they do now.

ApplyTransparency has one job: take a decoded picture that is really a mask and leave paint where the mask is dark and nothing where it is light. It does this differently for each pixel format, and the three ways do not agree with each other. That disagreement is the problem, more than any one of the branches.

In the 32-bit branch the loop tests a single byte, the blue one. Zero gives an opaque pixel in GrayToColor(1.0), and anything else gets alpha 0. For pure black and white that is right. For a mask with smooth edges it throws the edge away, since every intermediate grey is treated exactly like white. It also misjudges coloured samples: pure yellow has zero blue, so it is painted as if it were black, while pure blue, which is dark, disappears.

The 24-bit branch calls MakeTransparent with Color.White and stops. Only exact white is cleared. A sample of (254, 254, 254), which lossy encoding produces all the time, stays as an opaque near-white dot. Black samples stay black as well, because that branch never uses the paint colour, so a mask meant to be filled with red is drawn in black.

The palette branch accepts any palette with more than one entry, yet the rules inside it are about the first entry and the second. That suits a two-colour mask. A grey picture with 256 entries has 254 more that those rules do not speak of, so they stay opaque grey. Greyscale JPEG files probably arrive in this form through GDI+, which makes it a case worth getting right.

What I want is one definition of how much paint a sample receives, shared by all three formats. I take the brightness of the sample and use 255 minus that as alpha. Brightness is a weighted sum of red, green and blue with the weights 77, 150 and 29. They add up to 256, so after the shift by 8 a grey sample keeps its exact value, white gives 255 and black gives 0. The two ends therefore land on fully clear and fully painted with no rounding leftovers.

Take a 32-bit pixel of (128, 128, 128) with red paint. Today its blue byte is not zero, so it gets alpha 0 and is lost. With the shared rule its brightness is 128 and its alpha 127, in red. Pure yellow, painted at full strength today, has brightness 226 and ends at alpha 29. For a 24-bit picture, (254, 254, 254) goes from an opaque dot to alpha 1, and black goes from black to opaque red.

The 24-bit case needs care about order. The format has no alpha channel, so the picture has to move to 32 bits before it can hold the result. MakeTransparent does that on the same Bitmap object, which is why I keep it: ApplyTransparency returns nothing, and whoever passed the image in must see the change in the object they hold. Building a second Bitmap would mean handing a new reference back, and any other place that relies on the in-place behaviour would silently miss it.

However, MakeTransparent also clears white pixels to zero bytes. Read afterwards, they would look like black and be painted solid, the reverse of what is wanted. So the coverage is read first, while the picture is still in its own format, and written once the format has changed. LockBits converts 24-bit pixels to the 32-bit layout when asked for it, so one reader serves both formats. It copies a row at a time, which avoids a second buffer the size of the whole picture.

The price is that a 32-bit picture is locked twice, once for reading and once for writing, and needs one extra byte per pixel. I could spare that with a separate single-pass loop for 32 bits, but then there would be two loops to keep in agreement, and the separate branches already do not agree today. I prefer the small cost.

In the write loop every pixel now gets the paint colour, including the ones that end up with alpha 0. Today those keep their old, usually white, values. Nothing shows at normal size either way, but when the picture is scaled there is no leftover white that could bleed into a half-covered edge. The alpha already stored in a 32-bit pixel is not consulted today, since both outcomes overwrite it, and I leave it that way.

Palettes differ a little. Entries past the second keep their alpha today, so an entry that is already see-through should not become solid. I scale the coverage by the entry's alpha there, and by the alpha of the paint colour too, so that an opaque black entry becomes exactly the value of GrayToColor(1.0), which is what the first entry receives today when its red is zero.

Palettes with exactly two entries keep their existing rules. A one-bit mask has no grey levels to preserve, and those rules probably also decide which of the two entries turns transparent for particular kinds of image; folding them into the brightness rule could flip masks that look right now. For larger palettes those rules stop applying, so any such choice gives way to the plain one that darker means more paint. That is a visible difference and it is intended, because it matches the other formats.

I considered snapping values near either end, so that 250 would count as white and 5 as black, to clean up compression noise. I decided against it. The cut-off would be a guess, and at alpha 5 the haze is barely noticeable, whereas a wrong cut-off would eat into faint but real edges. It can be added to the single coverage function later if it proves necessary.

A test should build small bitmaps holding black, mid grey, near white and white in 32-bit, 24-bit and 8-bit indexed form, apply a red paint, and expect alphas 255, 127, 1 and 0 in each, with red as the colour. For the 24-bit one it should also check that the same Bitmap object now reports Format32bppArgb and that white is clear rather than solid, which pins the reading order. A yellow and a blue 32-bit pixel should pin the brightness rule, and a two-entry palette should be compared with its present result.

@@ -4,7 +4,8 @@
  * length or flags fit, builds the picture from raw samples through PixelCanvas, BuildBitmap, a
  * PngWriter-built PNG or DecodeSamples. Otherwise it hands the stream to GDI+ or LoadImage. Images
  * that reach the end of DecodeImage go through ApplyTransparency when IsMasked() is true, which
- * edits palette entries or pixel bytes in place.
+ * turns dark samples into paint and light ones into transparency, in place, and keeps the grey
+ * levels between them as partial alpha. Palettes of two entries follow their own on/off rules.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 
 internal partial class ImageDecoder
 {
+    // Weights of red, green and blue in the brightness of a mask sample. They add up to 256, so
+    // the sum is shifted right by 8 and a grey sample keeps its own value.
+    private const int MaskRedWeight = 77;
+    private const int MaskGreenWeight = 150;
+    private const int MaskBlueWeight = 29;
+
     private Image DecodeImage(Stream A_0, bool A_1)
     {
         Image image = null;
@@ -158,7 +165,9 @@
     }
 
     /// <summary>
-    /// Returns at once for images that are not Bitmaps.
+    /// Paints a masked image with GrayToColor(1.0): the darker a sample is, the more paint it
+    /// gets, and white becomes fully transparent. Palettes of two entries are switched on or off
+    /// as a whole instead. Returns at once for images that are not Bitmaps.
     /// </summary>
     private void ApplyTransparency(Image A_0)
     {
@@ -172,7 +181,14 @@
             // Bitmap.Palette hands back a copy, so the edited palette has to be assigned back at
             // the end for the changes to take effect.
             ColorPalette palette = bitmap.Palette;
-            if (palette.Entries.Length > 1)
+            if (palette.Entries.Length > 2)
+            {
+                // A larger palette can hold grey levels, so every entry is painted by its own
+                // darkness.
+                PaintMaskPalette(palette, GrayToColor(1.0));
+                bitmap.Palette = palette;
+            }
+            else if (palette.Entries.Length == 2)
             {
                 // A first entry with zero red is replaced with GrayToColor(1.0), and so is the
                 // second if its red is also zero.
@@ -201,8 +217,17 @@
                 bitmap.Palette = palette;
             }
         }
-        if (bitmap.PixelFormat == PixelFormat.Format32bppArgb)
-        {
+        if (bitmap.PixelFormat == PixelFormat.Format32bppArgb || bitmap.PixelFormat == PixelFormat.Format24bppRgb)
+        {
+            // The coverage is read before the format changes: MakeTransparent clears white pixels
+            // to zero bytes, which would read as black afterwards.
+            byte[] coverage = ReadMaskCoverage(bitmap);
+            if (bitmap.PixelFormat == PixelFormat.Format24bppRgb)
+            {
+                // 24-bit images have no alpha channel. MakeTransparent moves this same Bitmap to
+                // 32 bits, so the caller's reference stays valid.
+                bitmap.MakeTransparent(Color.White);
+            }
             int width = bitmap.Width;
             int height = bitmap.Height;
             Rectangle rect = new Rectangle(0, 0, width, height);
@@ -216,29 +241,67 @@
             {
                 for (int j = 0; j < width; j++)
                 {
-                    // Bytes are in blue, green, red, alpha order, and only the blue byte is
-                    // tested. For x = 2 on row 1 the pixel starts at Stride + 8. A zero blue byte
-                    // gives an opaque GrayToColor(1.0) pixel, and any other value gives alpha 0.
-                    if (array[i * bitmapData.Stride + 4 * j] == 0)
-                    {
-                        array[i * bitmapData.Stride + 4 * j] = color.B;
-                        array[i * bitmapData.Stride + 4 * j + 1] = color.G;
-                        array[i * bitmapData.Stride + 4 * j + 2] = color.R;
-                        array[i * bitmapData.Stride + 4 * j + 3] = byte.MaxValue;
-                    }
-                    else
-                    {
-                        array[i * bitmapData.Stride + 4 * j + 3] = 0;
-                    }
+                    // Bytes are in blue, green, red, alpha order. For x = 2 on row 1 the pixel
+                    // starts at Stride + 8 and its coverage is at width + 2. Transparent pixels
+                    // get the paint colour too, so no white is left to bleed in when scaling.
+                    int offset = i * bitmapData.Stride + 4 * j;
+                    array[offset] = color.B;
+                    array[offset + 1] = color.G;
+                    array[offset + 2] = color.R;
+                    array[offset + 3] = coverage[i * width + j];
                 }
             }
             Marshal.Copy(array, 0, bitmapData.Scan0, array.Length);
             bitmap.UnlockBits(bitmapData);
         }
-        else if (bitmap.PixelFormat == PixelFormat.Format24bppRgb)
-        {
-            // 24-bit images have no alpha channel, so white pixels are made transparent instead.
-            bitmap.MakeTransparent(Color.White);
-        }
+    }
+
+    /// <summary>
+    /// Gives every palette entry the paint colour, with an alpha that follows its darkness.
+    /// </summary>
+    private static void PaintMaskPalette(ColorPalette palette, Color paint)
+    {
+        for (int i = 0; i < palette.Entries.Length; i++)
+        {
+            Color entry = palette.Entries[i];
+            // An entry that is already see-through stays so, and an opaque black one becomes
+            // exactly the paint colour.
+            int alpha = MaskCoverage(entry.R, entry.G, entry.B) * entry.A / 255;
+            palette.Entries[i] = Color.FromArgb(alpha * paint.A / 255, paint);
+        }
+    }
+
+    /// <summary>
+    /// Returns one coverage byte per pixel, row by row and without padding.
+    /// </summary>
+    private static byte[] ReadMaskCoverage(Bitmap bitmap)
+    {
+        int width = bitmap.Width;
+        int height = bitmap.Height;
+        byte[] coverage = new byte[width * height];
+        // Asking for 32 bits makes GDI+ convert 24-bit pixels, so both formats are read alike.
+        BitmapData bitmapData = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+        byte[] row = new byte[4 * width];
+        for (int i = 0; i < height; i++)
+        {
+            IntPtr rowStart = new IntPtr(bitmapData.Scan0.ToInt64() + (long)i * bitmapData.Stride);
+            Marshal.Copy(rowStart, row, 0, row.Length);
+            for (int j = 0; j < width; j++)
+            {
+                coverage[i * width + j] = MaskCoverage(row[4 * j + 2], row[4 * j + 1], row[4 * j]);
+            }
+        }
+        bitmap.UnlockBits(bitmapData);
+        return coverage;
+    }
+
+    /// <summary>
+    /// Returns how much paint a mask sample gets: 255 for black, 0 for white, and 127 for a grey
+    /// of 128.
+    /// </summary>
+    private static byte MaskCoverage(byte red, byte green, byte blue)
+    {
+        int brightness = (MaskRedWeight * red + MaskGreenWeight * green + MaskBlueWeight * blue) >> 8;
+        return (byte)(byte.MaxValue - brightness);
     }
 }
